CubeMap.ConvertToEquirectangular is slow for its simple job: every output pixel costs separate bitmap calls to read and write it, and trigonometry that is constant along a row is worked out again in every column. The time grows with the panorama's area, so large outputs suffer most. Make the conversion substantially cheaper per pixel while producing the same image, in the same format, from the same arguments. The source bitmap must be left unmodified and usable. A source too small to hold the cube faces must still fail with ArgumentOutOfRangeException, though its message may name the texture instead of a coordinate.

The expensive part of ConvertToEquirectangular is the body of the inner loop. For each output pixel it calls GetPixel on the source and SetPixel on the output. Each of those validates its arguments and crosses into the native drawing library to move a single colour. The loop condition and the phi expression also read outputImage.Width, which is another trip into that library each time. The actual work, choosing a source coordinate and copying 32 bits, is small beside that overhead.

The trigonometry has a milder form of the same problem. Theta is fixed for a whole row, yet the inner loop computes Math.Sin(theta) twice and Math.Cos(theta) once per column. At 360 by 180, the size the job tests use, that is 64,800 pixels and 194,400 evaluations of theta functions, where 360 would do. The same panorama needs 64,800 GetPixel calls and as many SetPixel calls.

For reading, I want the source in a managed int array, taken through one LockBits call that asks for Format32bppArgb. The library then converts whatever format the source has, and each sample becomes an array lookup. Only the area covered by the faces is needed, four face widths by three face heights. A 402 by 300 source has a face width of 100, so 400 columns are copied. Because the locked area can be narrower than the bitmap, the stride need not equal the copied width. The copy therefore goes row by row, stepping by data.Stride, and the unlock sits in a finally block so the source is released even if copying fails.

For writing, one row buffer is enough. After the columns of a row are filled, I lock just that row of the output, copy the buffer across and unlock it. At 360 by 180 this is 180 locks instead of 64,800 SetPixel calls. Locking a single row means no output stride to handle and no second full-size buffer. I could hold both bitmaps locked for the whole loop and use raw pointers, but that needs unsafe code or a try block around the entire conversion, for little further gain.

The sine and cosine of theta move up to the row level, and x and z multiply the same factors in the same order as before. Take j = 90 of 180 and i = 90 of 360: theta and phi are both π/2, so x is -1 and y and z are only rounding residue, before and after. I leave the two phi evaluations per pixel alone. Tabulating them per column is possible, but it adds two more arrays, and the bitmap calls are the larger target.

The lookup is equally direct. With a source 400 pixels wide and a computed coordinate of xPixel 150, yPixel 50, the present code returns GetPixel(150, 50). The new code reads index 50 * 400 + 150, which is 20150, the same pixel in row order. The output bitmap is created from width and height only, so it is 32-bit ARGB already and the packed value goes in without conversion.

One failure case needs care. If the source is under 4 pixels wide or 3 high, a face dimension becomes zero. Today that probably reaches GetPixel as a coordinate of -1 and raises ArgumentOutOfRangeException. Locking an empty rectangle would raise a different error, so I check the face size first and throw the same exception type, now naming sourceTexture. The other cost is memory: four bytes per copied source pixel for the length of the call. For a tiny panorama from a huge cross, that copy could outweigh the savings, but it is bounded by the source size.

A test should compare the output pixel by pixel with a straightforward GetPixel reference on a cross whose pixels are all distinct, including a source whose width is not a multiple of four. It should also cover a 24-bit source and one with partial transparency, since the format conversion now happens in LockBits; premultiplied formats in particular still have to be checked for rounding. A 3-pixel-wide source should pin the exception type, and a GetPixel on the source afterwards should show that it is unlocked.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using BellaFen.Algebra;
 
 namespace BellaFen.Photogrammetry
@@ -128,20 +129,30 @@
             // (1,2).
             var srcFaceWidth = sourceTexture.Width / 4;   // Width of each cube face
             var srcFaceHeight = sourceTexture.Height / 3; // Height of each cube face
+            if (srcFaceWidth < 1 || srcFaceHeight < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sourceTexture));
+            }
+
+            // GetPixel and SetPixel are slow per call, so sample from an array and write whole rows.
+            var srcWidth = 4 * srcFaceWidth;
+            var srcPixels = ReadArgbPixels(sourceTexture, srcWidth, 3 * srcFaceHeight);
+            var outputRow = new int[outputWidth];
 
             for (var j = 0; j < outputImage.Height; j++)
             {
                 // Runs from π on the first row down to π/height on the last, so theta 0 is never
                 // reached.
                 var theta = (1.0f - ((float)j / outputImage.Height)) * Math.PI; // Get angle of this pixel in the vertical axis
-
-                for (var i = 0; i < outputImage.Width; i++)
+                var sinTheta = Math.Sin(theta);
+                var y = Math.Cos(theta); // Same for the whole row
+
+                for (var i = 0; i < outputWidth; i++)
                 {
                     // Runs from 0 up to just under 2π.
-                    var phi = (float)i / outputImage.Width * Helper.ToRad(360); // Get angle of this pixel in the horizontal axis
-                    var x = Math.Sin(phi) * Math.Sin(theta) * -1; // Convert from spherical coordinates to Cartesian (x,y,z)
-                    var y = Math.Cos(theta);
-                    var z = Math.Cos(phi) * Math.Sin(theta) * -1;
+                    var phi = (float)i / outputWidth * Helper.ToRad(360); // Get angle of this pixel in the horizontal axis
+                    var x = Math.Sin(phi) * sinTheta * -1; // Convert from spherical coordinates to Cartesian (x,y,z)
+                    var z = Math.Cos(phi) * sinTheta * -1;
 
                     // After this division the dominant component is exactly ±1 and the others lie
                     // within ±1. The (int) casts below truncate toward zero, so they give ±1 only
@@ -246,14 +257,40 @@
                     yPixel += yOffset;
 
                     // Convert CubeMap coordinates into equirectangular
-                    var color = sourceTexture.GetPixel(xPixel, yPixel);
-
-                    // Set the appropriate pixel in the output image
-                    outputImage.SetPixel(i, j, color);
-                }
+                    outputRow[i] = srcPixels[yPixel * srcWidth + xPixel];
+                }
+
+                // Set the finished row in the output image
+                var rowData = outputImage.LockBits(new Rectangle(0, j, outputWidth, 1), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+                Marshal.Copy(outputRow, 0, rowData.Scan0, outputWidth);
+                outputImage.UnlockBits(rowData);
             }
 
             return outputImage;
+        }
+
+        /// <summary>
+        /// Copies the top-left width × height area of the image into an array of 32-bit ARGB
+        /// values, row by row from the top.
+        /// </summary>
+        private static int[] ReadArgbPixels(Bitmap image, int width, int height)
+        {
+            var pixels = new int[width * height];
+            var data = image.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                // The stride can differ from 4 × width, so each row is copied on its own.
+                for (var row = 0; row < height; row++)
+                {
+                    Marshal.Copy(IntPtr.Add(data.Scan0, row * data.Stride), pixels, row * width, width);
+                }
+            }
+            finally
+            {
+                image.UnlockBits(data);
+            }
+
+            return pixels;
         }
     }
 }
